The assembly template page tells the user how much of each product a warehouse holds, but not how many complete sets that stock can make. Users must convert units and divide by hand, and it is easy to go wrong when a product appears on two rows in different units. For the rows on screen, saved or not, and a chosen warehouse, the page should be able to get the number of full sets, each component's own limit, and what is short for a planned number of sets. A component whose unit cannot be converted must be flagged. Existing product lookups must return what they do now.

The product lookup answers one question: for these products and this warehouse, what is in stock. Its select gives stockqty in the base unit, and stockmqty as that figure divided by UnitRate, or 0 when UnitRate is 0. Nothing in it knows how much of a product one set consumes, so it cannot say how many sets are possible. That is the figure someone building an assembly template is likely to want next.

The missing piece is a calculation over the template's rows and the stock rows together. The template side needs a product, a unit, a quantity per set and the AssemblyType that tells the two grids apart. The stock side needs UnitRate and stockqty, which the lookup's query already returns per product and assist unit. The data is therefore within reach, and only the joining step is absent.

I want the calculation to work on rows sent by the page rather than on a saved template id. A template is most useful to check while it is being edited, before it has an id at all. Going through GetModels would limit the answer to saved templates, and it would also rest on the quantity and unit fields of the detail type, which I would have to check first. A small input type with PID, UId, Qty and AssemblyType avoids both.

For stock, I do not want a second query that defines quantity on hand in its own way. If the page shows one stock figure and the set count rests on another, users will see them disagree sooner or later. So I move the existing query into a private generic method, QueryPtypeStock, and let the caller choose the row type. GetPtypeInfo still builds its id list as before and passes it on with kid, and the SQL text itself stays as it stands, so the rows it returns are the same.

The generic method carries a class, new() constraint. The query call is already used with ordinary classes that have settable properties, and the constraint probably covers anything the data library asks of the type. The new row type, ProduceModelSetStock, relies on column names matching property names without regard to case. The existing lookup already seems to do so, since the select says pid and the property it fills is PID.

Only outbound rows consume stock. The comment in GetModels says the validator treats AssemblyType 0 as the inbound grid and 1 as the outbound grid, so the new method counts only rows with 1. The page can then send both grids without filtering them. Since two places now depend on these numbers, I give them names, InboundAssemblyType and OutboundAssemblyType, and use the names in the split as well. The values stay 0 and 1, so details1 and details2 receive the same rows.

A concrete case shows the gap. Say a set takes 2 of product 3 in a unit with UnitRate 12, and 5 of product 7 in a unit with UnitRate 1, and the warehouse holds 60 and 24 in base units. Today the page learns stockqty 60 and stockmqty 5 for the first, and 24 for both figures of the second. Nothing says that only two sets can be made.

With the new method, product 3 needs 2 times 12, which is 24 per set, and 60 divided by 24 is 2.5, so its limit is 2. Product 7 needs 5 per set, and 24 divided by 5 is 4.8, so its limit is 4. MaxSets is the smaller of the two, 2. If the user plans 4 sets, product 3 needs 96 and LackQty is 36, while product 7 needs 20 and lacks nothing.

The same product on several rows needs care. If product 3 appears once as 1 of the 12-unit and once as 6 of the 1-unit, the two rows draw on the same 60. Judged separately they would allow 5 and 10 sets, and the answer of 5 would be wrong. I therefore group by PID and add the needs in base units first: 12 plus 6 is 18, and 60 divided by 18 rounds down to 3.

The inner join on Bas_PType_Unit_Assist drops products that have no assist-unit row. For a lookup that only means a missing line, but for a set count it is dangerous, because a component that silently vanishes makes the result too high. So a row whose unit is not among the returned rows, or whose UnitRate is not above 0, marks its product with UnitMissing and leaves its Sets at 0. That pulls MaxSets down to 0, and the flag tells the page why. For such a product I also report NeedQty as 0, since a sum over only some of its rows would mislead.

Other edges are simpler. Rows with a quantity of zero or less do not limit anything and are left out. When no outbound row remains, the method returns MaxSets 0 with an empty Materials list and runs no query, which also means it never builds an empty id list. Stock of zero or below gives 0 sets. Negative stock is kept in the shortage, because it has to be made good before the first set, and a planned count of zero or less gives no shortage at all.

I keep the set counts as decimal, even though Math.Floor makes them whole. Casting a very large ratio to an integer type could overflow when the quantity per set is tiny, and the page gains nothing from the cast. Materials follow the order in which products first appear among the outbound rows, so the page can match the result to its grid without sorting.

I considered adding the set limit to the existing lookup's rows instead. That lookup takes only products and a warehouse, so it would need a quantity on a type that other code probably shares, and it returns one row per unit, which is the wrong shape once a product spans two units. A separate web method leaves existing callers alone and gives the result a shape of its own.

Tests should pin the two-component case above, the product split over two units, an inbound row that must not count, a missing or zero UnitRate that must yield the flag and 0 sets, and a grid with no outbound rows. BuildSetMaterial takes plain lists and touches no database, so the arithmetic stands apart from the query. It is also worth checking that GetPtypeInfo returns the same rows for a product with two assist units as it does now.

@@ -1,7 +1,8 @@
 /*
  * Drives the page for creating and editing assembly templates. Initialize fills the view context
  * with layout flags and, when an existing template is opened, with the template read by GetModels.
- * The web methods serve product lookups, saving, previous/next navigation and loading details from
+ * The web methods serve product lookups, working out how many sets the stock of a warehouse
+ * allows, saving, previous/next navigation and loading details from
  * other bills. Save hands the input to the application service that the constructor binds to this
  * page's bill type, then writes an operation-log entry only when the service reports success.
  * GetModels reads one header and one detail list through two stored procedures and splits the
@@ -30,6 +31,59 @@
 namespace TelriDor.Web.CoreModules.UI.Stocks.PacketBill
 {
     /// <summary>
+    /// 套数测算输入：模板表体的一行
+    /// </summary>
+    public class ProduceModelSetLine
+    {
+        public int PID { get; set; }
+        public int UId { get; set; }
+        // Quantity used by one set, in the unit given by UId.
+        public decimal Qty { get; set; }
+        public int AssemblyType { get; set; }
+    }
+
+    /// <summary>
+    /// 套数测算所用的库存行：每个商品的每个辅助单位一行
+    /// </summary>
+    public class ProduceModelSetStock
+    {
+        public int PID { get; set; }
+        public string UserCode { get; set; }
+        public string FullName { get; set; }
+        public int UId { get; set; }
+        public decimal UnitRate { get; set; }
+        // Stock of the product in its base unit, the same on every unit row.
+        public decimal StockQty { get; set; }
+    }
+
+    /// <summary>
+    /// 套数测算结果：一个出库商品
+    /// </summary>
+    public class ProduceModelSetMaterial
+    {
+        public int PID { get; set; }
+        public string UserCode { get; set; }
+        public string FullName { get; set; }
+        // NeedQty (for one set), StockQty and LackQty are all in the base unit.
+        public decimal NeedQty { get; set; }
+        public decimal StockQty { get; set; }
+        public decimal LackQty { get; set; }
+        // Full sets that the stock of this product alone allows.
+        public decimal Sets { get; set; }
+        // True when a row uses a unit that cannot be converted to the base unit.
+        public bool UnitMissing { get; set; }
+    }
+
+    /// <summary>
+    /// 套数测算结果
+    /// </summary>
+    public class ProduceModelSetOutput
+    {
+        public decimal MaxSets { get; set; }
+        public List<ProduceModelSetMaterial> Materials { get; set; } = new List<ProduceModelSetMaterial>();
+    }
+
+    /// <summary>
     /// ERP_默认站点_组装单：操作组装模板
     /// </summary>
     [NeedLogin]
@@ -41,6 +95,16 @@
         public IOperateProduceModelAppService OperateProduceModelAppService { get; }
 
         public IPublicAppService PublicAppService { get; }
+
+        /// <summary>
+        /// 入库明细的AssemblyType
+        /// </summary>
+        private const int InboundAssemblyType = 0;
+
+        /// <summary>
+        /// 出库明细的AssemblyType
+        /// </summary>
+        private const int OutboundAssemblyType = 1;
        
 
         public override void Initialize()
@@ -101,7 +165,6 @@
         [WebMethod]
         public List<OperateProduceModelPtype> GetPtypeInfo(List<OperateProduceModelPtype> items, int kid)
         {
-            List<OperateProduceModelPtype> list = new List<OperateProduceModelPtype>();
             // Builds a comma-separated PID list for the IN clause. For example, items with PIDs 3
             // and 7 give "3,7," and the trailing comma is cut to "3,7". With no items the string
             // stays empty, and Substring(0, -1) then throws.
@@ -112,13 +175,28 @@
             }
             pids = pids.Substring(0,pids.Length - 1);
 
+            return QueryPtypeStock<OperateProduceModelPtype>(pids, kid);
+        }
+
+        /// <summary>
+        /// 查询商品在指定仓库的库存，商品信息与套数测算共用
+        /// </summary>
+        /// <typeparam name="T">接收查询结果的类型</typeparam>
+        /// <param name="pids">逗号分隔的商品主键，不能为空</param>
+        /// <param name="kid">仓库主键</param>
+        /// <returns></returns>
+        private List<T> QueryPtypeStock<T>(string pids, int kid) where T : class, new()
+        {
+            List<T> list;
+
             using (var context = IocInstance.Resolve<IDbContextFactory>("").Create())
             {
                 // Stock is summed only over Main_GoodsStocks rows for the given warehouse.
                 // stockmqty converts that base quantity into the assist unit: 24 in stock at
                 // UnitRate 12 gives 2, and a UnitRate of 0 gives 0 instead of a division error.
                 // The inner join on Bas_PType_Unit_Assist returns one row per product and assist
-                // unit, and drops products that have no assist-unit row.
+                // unit, and drops products that have no assist-unit row. BuildSetMaterial reports
+                // such products as UnitMissing.
                 var sql =
                     @"select p.pid,p.usercode,p.fullname,BaseUnitId,u.FullName  AS BaseUnitName,ISNULL(SUM(s.Qty),0) as stockqty,CASE WHEN PUA.UnitRate <> 0 THEN ISNULL(SUM(s.Qty),0)/PUA.UnitRate ELSE 0 END AS stockmqty ,p.StockUnitId,su.FullName AS StockUnitName,PUA.UId,su1.FullName AS unitname,PUA.UnitRate FROM dbo.Bas_PType p
  INNER JOIN Bas_PType_Unit_Assist PUA ON PUA.PID=P.PID  
@@ -144,7 +222,7 @@
           pua.UId,
           su1.FullName,
           PUA.UnitRate";
-                list = context.Query<OperateProduceModelPtype>(sql).ToList();
+                list = context.Query<T>(sql).ToList();
             }
             return list;
         }
@@ -208,13 +286,84 @@
                 // AssemblyType 0 rows go to details1 and AssemblyType 1 rows go to details2. The
                 // validator treats these as the inbound (入库) and outbound (出库) grids. A row with
                 // any other AssemblyType lands in neither list.
-                output.details1 = detail.Where(k => k.AssemblyType.Equals(0)).ToList();
-                output.details2= detail.Where(k => k.AssemblyType.Equals(1)).ToList();
+                output.details1 = detail.Where(k => k.AssemblyType.Equals(InboundAssemblyType)).ToList();
+                output.details2= detail.Where(k => k.AssemblyType.Equals(OutboundAssemblyType)).ToList();
             }
             // SaveType is not read from the database. The caller's value is copied onto the
             // output, so the client gets back the mode it asked for.
             output.SaveType = SaveType;
             return output;
+        }
+
+        /// <summary>
+        /// 按指定仓库的库存测算模板可组装的套数
+        /// </summary>
+        /// <param name="lines">模板表体行，只有出库行参与测算</param>
+        /// <param name="kid">仓库主键</param>
+        /// <param name="sets">计划组装套数，用于计算缺少数量</param>
+        /// <returns></returns>
+        [WebMethod]
+        public ProduceModelSetOutput GetBuildableSets(List<ProduceModelSetLine> lines, int kid, decimal sets)
+        {
+            ProduceModelSetOutput result = new ProduceModelSetOutput();
+            // Inbound rows are what the set produces, and rows without a quantity use no stock.
+            var used = lines.Where(k => k.AssemblyType == OutboundAssemblyType && k.Qty > 0).ToList();
+            if (used.Count == 0)
+            {
+                return result;
+            }
+
+            string pids = string.Join(",", used.Select(k => k.PID).Distinct());
+            var stocks = QueryPtypeStock<ProduceModelSetStock>(pids, kid);
+
+            // Rows of the same product draw on the same stock, so they are judged together.
+            foreach (var rows in used.GroupBy(k => k.PID))
+            {
+                var units = stocks.Where(s => s.PID == rows.Key).ToList();
+                result.Materials.Add(BuildSetMaterial(rows.Key, rows.ToList(), units, sets));
+            }
+            // The scarcest product decides how many full sets are possible.
+            result.MaxSets = result.Materials.Min(m => m.Sets);
+            return result;
+        }
+
+        /// <summary>
+        /// 测算单个出库商品可满足的套数及缺少数量
+        /// </summary>
+        /// <param name="pid">商品主键</param>
+        /// <param name="rows">该商品的全部出库行</param>
+        /// <param name="units">该商品各辅助单位的库存行</param>
+        /// <param name="sets">计划组装套数</param>
+        /// <returns></returns>
+        private ProduceModelSetMaterial BuildSetMaterial(int pid, List<ProduceModelSetLine> rows, List<ProduceModelSetStock> units, decimal sets)
+        {
+            var material = new ProduceModelSetMaterial { PID = pid };
+            var product = units.FirstOrDefault();
+            if (product != null)
+            {
+                material.UserCode = product.UserCode;
+                material.FullName = product.FullName;
+                material.StockQty = product.StockQty;
+            }
+
+            foreach (var row in rows)
+            {
+                var unit = units.FirstOrDefault(u => u.UId == row.UId);
+                if (unit == null || unit.UnitRate <= 0)
+                {
+                    // Without a rate the need is unknown. Sets stays 0, so the total is never
+                    // too high, and a partly summed need is not reported.
+                    material.UnitMissing = true;
+                    material.NeedQty = 0;
+                    return material;
+                }
+                material.NeedQty += row.Qty * unit.UnitRate;
+            }
+
+            // 60 in stock with 24 needed per set gives 2 sets. For 4 planned sets 36 are missing.
+            material.Sets = material.StockQty > 0 ? Math.Floor(material.StockQty / material.NeedQty) : 0;
+            material.LackQty = sets > 0 ? Math.Max(0, material.NeedQty * sets - material.StockQty) : 0;
+            return material;
         }
 
         /// <summary>
